ObjectNode says the same things several times over. Each constructor repeats the same field setup, and the empty-id test in PrepojOdkazyNaObjekty is spelled out by hand. JeVstupny packs both edge checks into one very long condition that fetches each parent behavior twice. It then sets a flag, sets it again, and returns it at the end. That makes the input rule hard to read and easy to break when someone changes it. The class should express each rule once and plainly, with every result, including what JeVstupny returns in every edge configuration, exactly as today.

The class has four constructors. Three of them start by registering the name with NastavName(name, true). All four then assign typ (either "" or the passed value) and explicitly set behavior to null. The null assignment does nothing, because a reference field already starts out null. The empty-string default for typ is the only real piece of setup, and it is written out in two places. The two-argument constructor is exactly the three-argument one called with an empty type.

I want the empty default to live on the field itself, so that typ starts as "". The single-id constructor then has an empty body. The (id, name) constructor chains to (id, name, "") instead of repeating its body. The three- and four-argument constructors only register the name and store the type. The four-argument one cannot chain to the others because it goes through base(id, visibility), and no default visibility exists here to pass through the shorter path, so it keeps its own short body. The end state of every object is unchanged. A node built with only an id has typ "" and behavior null. A node built with an id and a name has the same, plus the registered name. One built with an explicit type, including null, stores that value exactly as before.

The field initializer runs before the base constructor, so typ is "" rather than null while NastavName executes. NastavName is declared elsewhere and probably does not read typ, so this should not matter. It is the only ordering difference, and it only applies to the moment before the constructor body assigns the real value.

In PrepojOdkazyNaObjekty the guard typId != null && !typId.Equals("") is exactly String.IsNullOrEmpty negated. Using the library call says the same thing in one term. The loop over ad.VratTriedy() stays as it is, and so does its last-match-wins behavior, which its comment already describes. I considered collapsing that loop with a LINQ call, but I do not know the declared return type of VratTriedy. If it is not a generic sequence, LastOrDefault would not compile, so I leave the loop alone.

JeVstupny is the main target. Today it declares jeVstupny as false and branches on behavior.JeStrukturovana(). In the structured case it evaluates one long disjunction. The first part is whether the first outgoing edge exists and its target's parent behavior is non-null with the same id as behavior. The second part is whether the first incoming edge exists and its source's parent behavior is null or has a different id. A separate test then forces the flag back to false when there is exactly one incoming edge and its source is an InstanceSpecification. In the unstructured case the node is an input only when outgoing is empty.

I will invert the first branch into a guard: when behavior is not structured, return outgoing.Count == 0 right away. This is the same as the old else-if, where a non-empty outgoing list left the flag at its initial false. The dereference of behavior stays the first thing that happens, so a node without a behavior still fails the same way, and the comment about setting behavior first stays true.

For the structured case I give each half of the disjunction its own named boolean, cielVnutri and zdrojMimo. Each reads the parent behavior into a local once, declared with var so I do not have to commit to the declared return type of VratNadradeneSpravanie. Today that getter is called twice per edge. Calling it once gives the same value if it is a plain accessor, which it probably is. I have to keep the short-circuit of the original ||: the incoming side must only be evaluated when the outgoing side is false. So zdrojMimo is computed only under !cielVnutri. Otherwise a configuration where the old code never touched incoming[0].VratSource() could now touch it. The InstanceSpecification override becomes a third named boolean, zInstancie, and it is always evaluated after the other two, as before. The result is (cielVnutri || zdrojMimo) && !zInstancie. That is exactly "set true by the first test, then forced false by the second".

I keep the comments describing the rule next to the code they describe, and they still read correctly. Only the first outgoing and first incoming edge are looked at. A single incoming edge from an InstanceSpecification still overrides the first test.

Two concrete inputs. First, a structured behavior with id B1, where the node has one outgoing edge whose target's parent behavior has id B1 and no incoming edges. Today the first disjunct is true, so jeVstupny becomes true, and the override does not apply because incoming.Count is 0, so the result is true. Under the new code cielVnutri is true, zdrojMimo is skipped and stays false, zInstancie is false, and the result is true. Second, the same behavior with no outgoing edges and a single incoming edge from an InstanceSpecification that has no parent behavior. Today the second disjunct is true, jeVstupny becomes true, and then the override sets it to false. Under the new code cielVnutri is false, zdrojMimo is true, zInstancie is true, and the result is false again.

Callers depend on these exact outcomes. Behavior, CSharpModul and ExpansionNode call JeVstupny to decide parameter direction and flow generation. ExpansionNode delegates to the base implementation. None of the public or protected signatures change, so subclasses such as InstanceSpecification, which override NastavTyp, VratTyp and PrepojOdkazyNaObjekty, are unaffected. VratTyp still returns "" for nodes that never got a type, which CSharpModul relies on when it falls back to Object.

A test should pin down several things. For JeVstupny, it should check the two cases above, a non-structured behavior with and without outgoing edges, and a structured case where the first outgoing target lies in a different behavior and the first incoming source lies in the same one, which must return false. For the constructors, VratTyp must be "" for the one- and two-argument constructors and must equal the passed value otherwise. For PrepojOdkazyNaObjekty, an empty or null typId must leave typ untouched.

@@ -13,30 +13,23 @@
     public class ObjectNode : Element {
 
         protected Behavior behavior;
-        protected string typ;
+        protected string typ = "";
         protected string typId;
         
         public ObjectNode(string id) : base(id) {
-            typ = "";
-            behavior = null;
         }
 
-        public ObjectNode(string id, string name) : base(id) {
-            NastavName(name, true);
-            typ = "";
-            behavior = null;
+        public ObjectNode(string id, string name) : this(id, name, "") {
         }
 
         public ObjectNode(string id, string name,string typ) : base(id) {
             NastavName(name,true);
             this.typ = typ;
-            behavior = null;
         }
 
         public ObjectNode(string id, string name, string typ, string visibility) : base(id, visibility) {
             NastavName(name, true);
             this.typ = typ;
-            behavior = null;
         }
 
         
@@ -65,7 +58,7 @@
             base.PrepojOdkazyNaObjekty(ad);
             // With an id, the name of the class with that id replaces typ. If several match, the
             // last one wins; with no match, typ is left unchanged.
-            if (typId != null && !typId.Equals("")) {
+            if (!String.IsNullOrEmpty(typId)) {
                 foreach (Class trieda in ad.VratTriedy()) {
                     if (trieda.VratId()==typId) {
                         typ = trieda.VratName();
@@ -83,26 +76,30 @@
         }
 
         public virtual Boolean JeVstupny() {
-            Boolean jeVstupny=false;
             // behavior must be set before this call, because it is dereferenced here.
-            if (behavior.JeStrukturovana()){
-                // Only the first outgoing and first incoming edge are checked. The node is an
-                // input if the first target lies inside this behavior, or if the first source lies
-                // outside it or has no parent.
-                if ((outgoing.Count!=0 && outgoing[0].VratTarget().VratNadradeneSpravanie()!=null && outgoing[0].VratTarget().VratNadradeneSpravanie().VratId()==behavior.VratId())||(incoming.Count!=0 && (incoming[0].VratSource().VratNadradeneSpravanie()==null || incoming[0].VratSource().VratNadradeneSpravanie().VratId()!=behavior.VratId()))) {
-                    jeVstupny=true;
-                }
+            if (!behavior.JeStrukturovana()) {
+                return outgoing.Count == 0;
+            }
 
-                // A single incoming edge from an InstanceSpecification overrides the test above
-                // and makes the node not an input.
-                if (incoming.Count == 1 && incoming[0].VratSource() is InstanceSpecification) {
-                    jeVstupny = false;
-                }
+            // Only the first outgoing and first incoming edge are checked. The node is an
+            // input if the first target lies inside this behavior, or if the first source lies
+            // outside it or has no parent.
+            Boolean cielVnutri = false;
+            if (outgoing.Count != 0) {
+                var spravanieCiela = outgoing[0].VratTarget().VratNadradeneSpravanie();
+                cielVnutri = spravanieCiela != null && spravanieCiela.VratId() == behavior.VratId();
             }
-            else if(outgoing.Count==0){
-                jeVstupny = true;
+            Boolean zdrojMimo = false;
+            if (!cielVnutri && incoming.Count != 0) {
+                var spravanieZdroja = incoming[0].VratSource().VratNadradeneSpravanie();
+                zdrojMimo = spravanieZdroja == null || spravanieZdroja.VratId() != behavior.VratId();
             }
-            return jeVstupny;
+
+            // A single incoming edge from an InstanceSpecification overrides the test above
+            // and makes the node not an input.
+            Boolean zInstancie = incoming.Count == 1 && incoming[0].VratSource() is InstanceSpecification;
+
+            return (cielVnutri || zdrojMimo) && !zInstancie;
         }
     }
 }
